The SM export silently leaves things out. For each room it collects only the direct children of the room's objects, so anything nested deeper, such as a part inside a part, never reaches the file. The buildings are also fixed when the generator is constructed, so a building added or removed before the file is written is ignored.

Every file should reflect the building list at the moment it is written, and each room should include its nested specification objects at any depth, each once. Circular nesting must not hang the export. Existing callers must keep working unchanged.

The generator has two jobs: give the writer a building tree, and answer the writer's request for the objects of each room. Both currently stop short, and neither says so at run time. The comments beside the code admit it: one states that buildings added after construction are not exported, another that children added in the loop are not searched for their own children. A specification with missing entries looks exactly like a complete one, so I treat both as gaps in completeness and fix them together.

The cause of the shallow collection is the shape of the loop. It walks baseResult.ToList(), a snapshot taken before any child is added. The snapshot is needed because adding to a HashSet while enumerating it would throw, but it also means that children joining the set are never visited. The depth limit is therefore a side effect of how the loop avoids that exception, and nothing in the result reveals that a level was dropped.

Take a room whose base set is R, where R contains A, A contains B and B contains C. Under the present lines the snapshot is just R, GetChildren runs once, and the result is R and A. With a traversal that continues into what it finds, R yields A, A yields B, B yields C, C yields nothing, and the result is R, A, B and C. If B happens to be in the base set already, today's loop finds C through it, so whether an object is exported currently depends on which of its ancestors reached the set by another route.

I replace the snapshot loop with a work queue seeded from the whole base set. The queue copies its input, so growing the set while draining the queue is safe, which keeps the benefit of the old ToList call. Each dequeued object is asked for its children through the same provider, with the same OfType filter. A child goes onto the queue only if HashSet.Add reports that it is new. That single condition both removes duplicates and decides whether to go further.

It also makes the traversal end. If A contains B and B points back to A, then with A in the base set B is added and queued, B offers A, Add returns false, and the queue runs empty. A plain recursive method without that check would overflow the stack on such data. Recursion with the check would work, but its stack depth would follow the nesting of the drawing, and I see no reason to accept that when a queue is just as short.

The choice of a queue over a stack is deliberate as well. With base objects R1 and R2, where R1 contains A, R2 contains B and A contains C, the present loop adds A and then B. First in, first out handles R1 and R2 before anything they bring in, so A and B still arrive in that order and C comes after them. A HashSet does not promise an enumeration order, but in practice one that has had nothing removed lists items as they were inserted. If the writer happens to depend on that, the objects it gets today keep their relative positions and the deeper ones follow.

I leave two limits in place on purpose. A child that is not an IDbSpecificationObject is skipped today, and I neither export it nor look beneath it, because the result type has no room for it and I do not know that searching under it makes sense. I also do not ask for db references or extra objects of the nested children. Those two sources feed the base set before children are considered, and applying them to descendants would be a different rule about what belongs to a room, not a repair of the depth limit.

The second gap comes from the constructor, which turns builder.BuildingModel.Buildings.Values into a list and stores it inside a SpecRootItem. If the model holds one building at that time and a second is added before GenerateModel runs, the file describes one building. GenerateModel already fetches the properties map on each call so that mapping changes are picked up, and having the map current while the tree is stale is inconsistent. Building the root item inside GenerateModel gives both the same lifetime, and in this example the file then describes two buildings.

I considered keeping the field and offering a way to refresh it, but that would hand callers a step that is easy to forget. Since the root item is only passed to SaveXmlFile, the field has no remaining purpose and goes away. The constructor signature, GenerateModel and CollectObjects keep their shapes. The update command creates a generator and calls GenerateModel with a file name, and that code compiles as it stands. The project name passed to the root item remains the literal "Test", because changing what is written there is a separate decision about the output.

One consequence is a shift in timing. Reading the building model moves from construction to export, so if that read fails, the failure now surfaces from GenerateModel and not from the constructor. Any code that wraps only the constructor in error handling would notice, which is worth checking. The other consequence is more GetChildren calls, one for every object in the final set instead of one for every base object. The provider probably returns an empty sequence for objects without children, as leaf objects in the base set already go through it, but this should be confirmed for the deeper kinds.

Several comments become false and have to change with the behaviour: the opening description that says the constructor captures the buildings once, the remark in the constructor, the GenerateModel summary that mentions only the map, and the CollectObjects summary that promises direct children. The existing Russian comment above the child step still describes it correctly and stays.

Tests should pin down a chain of at least three levels, a descendant reachable through two parents that appears once, and a cycle that finishes. A room with only direct children should give the same set as before. For the tree, a test should construct the generator, change the buildings, call GenerateModel and check the file, then change them again and write a second file from the same instance. The child provider is created inside the constructor, so the collection tests probably need real specification objects with nested children and not a substitute provider.

@@ -1,9 +1,9 @@
 /*
  * Drives the export of a building specification to the SM XML format and supplies the per-room
- * object sets the writer needs. The constructor captures the builder's buildings as a SpecRootItem
- * once. GenerateModel then fetches the properties map for the schema name and hands this instance
- * to an XmlSmWriter as its IRoomObjectCollector. The writer thus calls back into CollectObjects
- * for every room.
+ * object sets the writer needs. Each GenerateModel call reads the builder's buildings into a new
+ * SpecRootItem, fetches the properties map for the schema name and hands this instance to an
+ * XmlSmWriter as its IRoomObjectCollector. The writer thus calls back into CollectObjects for
+ * every room, and CollectObjects follows child objects down to the last level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,6 @@
     {
         private readonly Prisarix.Acad.IAcadNet _net;
         private readonly ISmPropertiesMapping _mapping;
-        private readonly SpecRootItem _rootElement;
         private readonly CaeSpecificationBuilder<TSpecificationFloorType, TFloorType> _builder;
         private readonly IMarkersFiltersInfo _filterInfo;
         private readonly string _docSchemaName;
@@ -50,15 +49,12 @@
             _filterInfo = filterInfo;
             _docSchemaName = docSchemaName;
             _smSpecObjectExtractor = smSpecObjectExtractor;
-            // The tree is built here, so buildings added to the model after construction are not
-            // exported; the project name written out is the literal "Test".
-            _rootElement = new SpecRootItem("Test", builder.BuildingModel.Buildings.Values.ToList());
             _specificationChildProvider = new DbSpecificationChildProvider(filterInfo);
         }
 
         /// <summary>
-        /// The map is fetched on each call, so mapping changes made between calls take effect in
-        /// the next file written.
+        /// The map and the building tree are both read on each call, so mapping changes and
+        /// buildings added or removed between calls take effect in the next file written.
         /// </summary>
         public void GenerateModel(string fileName)
         {
@@ -66,15 +62,15 @@
                 fileName,
                 _mapping.GetPropertiesMap(_docSchemaName),
                 this);
-            xmlSmWriter.SaveXmlFile(_rootElement);
+            xmlSmWriter.SaveXmlFile(CreateRootItem());
         }
 
         /// <summary>
         /// The result is the union of the room's own objects, the builder's extra objects and each
-        /// object's db reference from the extractor, followed by the direct children of all of
-        /// these. The builder must implement IExtraObjectCollector, or the cast throws
-        /// InvalidCastException. The HashSet drops duplicates, so an object reached by two routes
-        /// appears once.
+        /// object's db reference from the extractor, followed by the children of all of these at
+        /// every depth, nearest level first. The builder must implement IExtraObjectCollector, or
+        /// the cast throws InvalidCastException. The HashSet drops duplicates, so an object
+        /// reached by two routes appears once.
         /// </summary>
         public HashSet<IDbSpecificationObject> CollectObjects(IReadOnlyList<IDbSpecificationObject> rootList)
         {
@@ -93,15 +89,44 @@
             baseResult.UnionWith(extraAddResult);
 
             // Добавление дочерних объектов
-            foreach (var item in baseResult.ToList())
-            {
-                // The loop walks a ToList snapshot, because adding to a HashSet while enumerating
-                // it throws; children added here are not searched for their own children.
-                var children = _specificationChildProvider.GetChildren(item).OfType<IDbSpecificationObject>();
-                baseResult.UnionWith(children);
-            }
+            AddDescendants(baseResult);
 
             return baseResult;
         }
+
+        /// <summary>
+        /// Adds the children of the given objects, the children of those children and so on. The
+        /// queue is first in, first out, so the direct children of all starting objects are added
+        /// before any deeper object.
+        /// </summary>
+        private void AddDescendants(HashSet<IDbSpecificationObject> objects)
+        {
+            // The queue copies the set, so the set can grow while the queue is being drained.
+            var pending = new Queue<IDbSpecificationObject>(objects);
+            while (pending.Count > 0)
+            {
+                // A child of any other type is skipped together with everything below it.
+                var children = _specificationChildProvider.GetChildren(pending.Dequeue())
+                    .OfType<IDbSpecificationObject>();
+                foreach (var child in children)
+                {
+                    // Only objects new to the set are queued, so each one is searched once and
+                    // circular nesting comes to an end.
+                    if (objects.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree from the buildings the model holds at the time of the call. The project
+        /// name written out is the literal "Test".
+        /// </summary>
+        private SpecRootItem CreateRootItem()
+        {
+            return new SpecRootItem("Test", _builder.BuildingModel.Buildings.Values.ToList());
+        }
     }
 }
